When an entity's GraphicsURL changes after the first update, the replacement graphic keeps its prefab's default color rather than the appearance's color. It only corrects itself if the color changes later. A swapped graphic should show the current color right away.

CustomUpdate handles two independent dirty flags. When graphicsURLDirty is set, it destroys the old Graphics body, fetches a new one through Body.GetByUrl, parents it and stores its Body component. When colorDirty is set, it copies InventoryAppearence.Color onto Graphics.color. Start sets both flags, so the very first graphic does get colored. After that, a GraphicsURLChanged event sets only graphicsURLDirty. The rebuilt graphic therefore does not get the color, because colorDirty is false on that update. It keeps whatever color its prefab carries until something raises ColorChanged again.

Take an appearance with Color red and GraphicsURL "a". The first update builds "a" and paints it red. If GraphicsURL then becomes "b", the current code builds "b" and leaves it at its prefab color, say white. With the fix, the same update builds "b" and paints it red. If the new URL is empty, both versions end with no graphic and nothing is colored.

The smallest fix that keeps a single place where the color is written is to raise colorDirty whenever a new Graphics body has just been created. The color block runs later in the same CustomUpdate, so the new graphic is colored on the update it appears. Assigning the color directly inside the URL block would also work, but it duplicates the assignment. Another option is to stop clearing colorDirty while there is no graphic. That only covers the case of going from no graphic to a graphic. It does not cover replacing one existing graphic with another, where colorDirty is already false.

If both events fire before the same update, the flag is simply set twice and the result is unchanged. If GetComponent<Body>() yields nothing, Graphics stays null and the color block skips it as before. The comment above the color block says the color returns only after a later ColorChanged, which will no longer be true, so I reword it. A test should change GraphicsURL after the color is set, run one CustomUpdate, and check that the new Graphics.color equals InventoryAppearence.Color.

@@ -84,11 +84,14 @@
                 body.ControlledSetParentTransform(this);
                 body.transform.localPosition = Vector3.zero;
                 Graphics = body.GetComponent<Body>();
+                // A freshly built graphic starts with its prefab's own color, so the appearance's
+                // color is applied to it on this same update even if the color never changed.
+                colorDirty = true;
             }
             graphicsURLDirty = false;
         }
-        // With no graphic the flag is still cleared, so the color is applied again only after a
-        // later ColorChanged.
+        // With no graphic the flag is still cleared; the color is applied again either after a
+        // later ColorChanged or as soon as a new graphic is built from a changed GraphicsURL.
         if (colorDirty)
         {
             if (Graphics != null)
